When a folder or a list of files is sent, a single bad file spoils far more than itself. A local file that cannot be opened stops its whole batch before anything goes out, and a failed batch leaves the remaining subfolders unsent. Send everything that can be sent, then raise one ApplicationException, worded as today, naming every file or subfolder that failed across the whole tree and carrying the first local error as its cause. A top folder that cannot be listed should still raise its own error. A folder's contents are taken as they stand when its turn comes.

The job here is to push a set of files to a receiver and tell the caller which ones did not make it. The present code does that only for failures that arrive through the sender events. A failure on the local side, or a failure anywhere in a folder tree, cuts the work short, and the caller learns about one problem while much else has silently not been sent.

The local side comes first. The constructor creates a TransferHelper, opens each file with Win32.FileOpen, looks up its directory entry, and creates a sender, all with no catch. If any of those steps throws, the exception leaves the constructor. Sending starts only after every file is registered, so at that moment no file has started, not even the healthy ones that were prepared earlier.

The folder walk has the same flaw one level up. The directory overload calls the list overload for its own files and then calls itself for each subfolder. The list overload throws as soon as its batch has ended with a failure, so control never reaches the loop over subfolders. The comment in that loop says as much: a failing batch throws and stops the remaining folders.

Take a folder src sent to out, holding a.txt, b.txt and a subfolder sub with c.txt, where another process holds b.txt exclusively. Today the open of b.txt throws, a.txt is prepared but never started, and sub is never visited. The caller gets the raw open error. With the new behaviour out\a.txt and out\sub\c.txt are sent, and at the end the caller gets an ApplicationException reading "Could not send out\b.txt", with the open error as its inner exception.

Now suppose all the files open, but the receiver rejects both a.txt and c.txt. Today the message is "Could not send out\a.txt" and c.txt is not attempted at all. Under the new code both are attempted and the message is "Could not send out\a.txt,out\sub\c.txt". The inner exception is null there, because a remote failure goes through the existing event path, which logs the fault and adds only the stream ID.

For the constructor I put a try around the preparation of each file. The catch records the stream ID in m_pFailedFiles, which already holds the IDs of failed sends, so a local failure and a remote one end up in the same report. A file that fails in preparation normally has no handle in m_pCompletionHandles, since registration comes at the very end of the block, so nothing waits for a completion that can never arrive.

I catch Exception and not a list of types. The lookup uses Single(), which throws InvalidOperationException when no entry or several entries match, and Win32.FileOpen probably raises more than plain IOException. The cost is that an error from CreateSender is also counted against the file. That seems right for a report whose point is completeness, and the original exception survives as the inner one if it is the first.

Turning the using block into try, catch and finally keeps the file open over the same steps as before, and the finally closes it in either case. The TransferHelper needs separate care. Cleanup reaches helpers only through senders stored in m_pSenders, so a helper whose file failed would be left behind. The catch therefore disposes it, using the same conversion to IDisposable. That a helper which has not yet served a chunk tolerates disposal is probably so, but it still has to be checked.

One side effect deserves a word. A repeated stream ID used to make the dictionary Add throw out of the constructor, and now it is recorded as a failed file instead. The public list overload removes duplicate names before building a batch, so this should matter only to a derived class that calls the protected constructor directly. It still ends in a reported failure and not in silence, provided that class looks at the outcome.

For the walk I considered sending the whole tree as a single batch with relative names. That would give one report for free, but it would also create a sender and a helper for every file in the tree at once. Keeping one batch per folder keeps that load as it is today. So the public overloads become thin: they start an empty list, run the work, and throw at the end if the list is not empty, while the private methods add to the list and never raise for a failed file.

The other option was to catch ApplicationException around each recursive call and stitch the messages together. I do not want to parse file names back out of text, and a catch of that kind could also swallow an ApplicationException that has nothing to do with a failed file. Passing the list and the first error down is plainer. Errors that concern the batch as a whole, such as a failed argument check, still leave at once as they do now.

Listing needs a decision of its own. If a subfolder cannot be listed and the error simply escapes, it hides every failure gathered so far. So a subfolder that cannot be listed is recorded under its receiver path and the walk goes on. The top folder is different: a missing or forbidden source means the request itself is wrong and nothing has been sent, so the original exception passes through as today.

To have one place where listing can fail, files and subfolders are now read together, before the folder's own batch goes out. Today the subfolders are read after the files are sent. A subfolder created while that batch is running would be picked up now and would not be afterwards. I accept that, since a snapshot is easier to reason about. The visiting order, a folder's files first and then each subfolder in depth, remains, and so does the skipping of .filestate files.

Tests should pin down the src example with a locked b.txt: two files arrive, the exception names exactly out\b.txt, and its inner exception is the open error. A second should fail files in both a parent and a subfolder and expect both IDs in one message. Others should cover a batch where every file is unreadable, which must end promptly with no handle to wait for, an unlistable subfolder beside a healthy one, and a missing top folder, which must still raise DirectoryNotFoundException.

@@ -3,8 +3,10 @@
  * finished. SendAllFiles removes duplicate names and builds a BatchSender. Its constructor makes
  * one CDataSender per file, wires each sender's Success and Failure events to OnSendEnded, and
  * keeps a manual-reset handle per stream ID. It starts all senders only after they are all
- * registered. The caller then waits on the handles and throws if any file failed. The directory
- * overload walks subfolders, sending each folder as its own batch.
+ * registered. A file that cannot be prepared locally is noted as failed and the rest are still
+ * sent. The caller then waits on the handles and throws if any file failed. The directory
+ * overload walks subfolders, sending each folder as its own batch, and throws once at the end
+ * for the whole tree.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,16 @@
 		private Dictionary<string,EventWaitHandle> m_pCompletionHandles;
 		private List<CDataSender> m_pSenders;
 		/// <summary>
-		/// Collects stream IDs whose send failed; it is written under the lock in OnSendEnded and
+		/// Collects stream IDs whose send failed. The constructor adds files it cannot prepare,
+		/// before any sender starts; after that it is written under the lock in OnSendEnded and
 		/// read after all waits finish.
 		/// </summary>
 		private List<string> m_pFailedFiles;
+		/// <summary>
+		/// The first exception met while preparing a local file, or null; it becomes the inner
+		/// exception of the final report.
+		/// </summary>
+		private Exception m_pFirstError;
 
         protected BatchSender(ContentStoreArguments contentStoreArguments, string receiverLocation, IEnumerable<string> arrResultFiles, string localRoot, string receiverRoot, bool shouldUseSSLForReceiver)
         {
@@ -58,12 +66,19 @@
                 // Windows; it is also the key of the handle dictionary.
                 string sStreamID = Path.Combine(receiverRoot, sResult);
 
-                TransferHelper tHelper = new TransferHelper( Path.GetDirectoryName( sLocalFilePath ), FileAccess.Read );
-
-                Logger.Log( EventDefinition.Sender_BatchSender_SendingSourceFile, sLocalFilePath, sStreamID );
-
-                using (FileStream pFile = Win32.FileOpen(sLocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                TransferHelper tHelper = null;
+                FileStream pFile = null;
+
+                // One file that cannot be prepared must not hold back the others; it is noted as
+                // failed and gets no handle, so nothing waits for it.
+                try
                 {
+                    tHelper = new TransferHelper( Path.GetDirectoryName( sLocalFilePath ), FileAccess.Read );
+
+                    Logger.Log( EventDefinition.Sender_BatchSender_SendingSourceFile, sLocalFilePath, sStreamID );
+
+                    pFile = Win32.FileOpen(sLocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
                     // Single() throws unless exactly one entry matches the file path; its last
                     // write time becomes the remote modification time.
                     var fileInfo = Win32.GetFileSystemEntries(sLocalFilePath, "*", SearchOption.TopDirectoryOnly, StringComparison.InvariantCultureIgnoreCase, FileAttributes.Archive | FileAttributes.Normal, FileAttributes.Directory).Single();
@@ -92,6 +107,26 @@
                     // SendAllFiles does.
                     m_pCompletionHandles.Add( pStreamDescriptor.ID, new EventWaitHandle(false, EventResetMode.ManualReset));
                     m_pSenders.Add( pSender );
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("BatchSender: {0} could not be prepared due to: {1}", sStreamID, ex);
+
+                    m_pFailedFiles.Add(sStreamID);
+                    m_pFirstError = m_pFirstError ?? ex;
+
+                    // The sender is not in m_pSenders, so cleanup would never reach this helper.
+                    if (tHelper != null)
+                    {
+                        (tHelper as IDisposable).Dispose();
+                    }
+                }
+                finally
+                {
+                    if (pFile != null)
+                    {
+                        pFile.Dispose();
+                    }
                 }
             }
 
@@ -130,6 +165,27 @@
 		}
 		
         public static void SendAllFiles(ContentStoreArguments contentStoreArguments, string receiverLocation, IEnumerable<string> arrResultFiles, string localRoot, string receiverRoot, bool shouldUseSSLForReceiver) {
+            List<string> pFailedFiles = new List<string>();
+            Exception pFirstError = null;
+
+            SendBatch(contentStoreArguments, receiverLocation, arrResultFiles, localRoot, receiverRoot, shouldUseSSLForReceiver, pFailedFiles, ref pFirstError);
+            ThrowIfAnyFailed(pFailedFiles, pFirstError);
+        }
+
+        /// <summary>
+        /// Reports all failures together in one exception; pFirstError may be null.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<string> pFailedFiles, Exception pFirstError) {
+            if (pFailedFiles.Count > 0) {
+                throw new ApplicationException("Could not send " + string.Join(",", pFailedFiles.ToArray()), pFirstError);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch and waits for it. Failed files are added to pFailedFiles instead of
+        /// being thrown, so that a folder walk can go on.
+        /// </summary>
+        private static void SendBatch(ContentStoreArguments contentStoreArguments, string receiverLocation, IEnumerable<string> arrResultFiles, string localRoot, string receiverRoot, bool shouldUseSSLForReceiver, List<string> pFailedFiles, ref Exception pFirstError) {
             // Check Preconditions
             ChkArg.IsNotNull(contentStoreArguments);
             ChkArg.IsNotNullOrEmpty(contentStoreArguments.DataContentStoreRoot);
@@ -164,23 +220,54 @@
                     }
                 }
 
-                // All failures are reported together, and only after every file has ended.
-                if (pBatchSender.m_pFailedFiles.Count > 0) {
-                    throw new ApplicationException("Could not send " + string.Join(",", pBatchSender.m_pFailedFiles.ToArray()));
-                }
+                // Failures are handed on only after every file has ended; the caller reports them.
+                pFailedFiles.AddRange(pBatchSender.m_pFailedFiles);
+                pFirstError = pFirstError ?? pBatchSender.m_pFirstError;
             }
 		}
 
         public static void SendAllFiles(ContentStoreArguments contentStoreArguments, string receiverLocation, string sourceDir, string receiverDir, bool shouldUseSSLForReceiver) {
+            List<string> pFailedFiles = new List<string>();
+            Exception pFirstError = null;
+
+            SendFolder(contentStoreArguments, receiverLocation, sourceDir, receiverDir, shouldUseSSLForReceiver, true, pFailedFiles, ref pFirstError);
+            ThrowIfAnyFailed(pFailedFiles, pFirstError);
+        }
+
+        /// <summary>
+        /// Sends the files of one folder as a batch and then each of its subfolders, adding
+        /// whatever failed to pFailedFiles.
+        /// </summary>
+        private static void SendFolder(ContentStoreArguments contentStoreArguments, string receiverLocation, string sourceDir, string receiverDir, bool shouldUseSSLForReceiver, bool isTopFolder, List<string> pFailedFiles, ref Exception pFirstError) {
+            string[] arrFiles;
+            string[] arrSubDirs;
+
+            try {
+                arrFiles = Directory.GetFiles(sourceDir);
+                arrSubDirs = Directory.GetDirectories(sourceDir);
+            }
+            catch (Exception ex) {
+                // Without the top folder there is nothing to send, so its error goes straight to
+                // the caller. A subfolder is noted as failed under its receiver path.
+                if (isTopFolder) {
+                    throw;
+                }
+
+                Logger.Error("BatchSender: folder {0} could not be listed due to: {1}", sourceDir, ex);
+                pFailedFiles.Add(receiverDir);
+                pFirstError = pFirstError ?? ex;
+                return;
+            }
+
             // Files ending in ".filestate" are skipped and only bare names are kept. For "src"
             // holding a.txt and a.filestate, only "a.txt" is sent.
-            IEnumerable<string> fileNames = Directory.GetFiles(sourceDir).Where(sFile => !sFile.EndsWith(".filestate", StringComparison.InvariantCultureIgnoreCase)).Select(sFile => Path.GetFileName(sFile));
-			SendAllFiles(contentStoreArguments, receiverLocation, fileNames, sourceDir, receiverDir, shouldUseSSLForReceiver);
-            foreach (string sDir in Directory.GetDirectories(sourceDir))
+            IEnumerable<string> fileNames = arrFiles.Where(sFile => !sFile.EndsWith(".filestate", StringComparison.InvariantCultureIgnoreCase)).Select(sFile => Path.GetFileName(sFile));
+            SendBatch(contentStoreArguments, receiverLocation, fileNames, sourceDir, receiverDir, shouldUseSSLForReceiver, pFailedFiles, ref pFirstError);
+            foreach (string sDir in arrSubDirs)
             {
-                // Each subfolder maps to a subfolder of the same name under receiverDir. A failing
-                // batch throws and stops the remaining folders.
-                SendAllFiles(contentStoreArguments, receiverLocation, sDir, Path.Combine(receiverDir, Path.GetFileName(sDir)), shouldUseSSLForReceiver);
+                // Each subfolder maps to a subfolder of the same name under receiverDir. Failed
+                // files do not stop the remaining folders.
+                SendFolder(contentStoreArguments, receiverLocation, sDir, Path.Combine(receiverDir, Path.GetFileName(sDir)), shouldUseSSLForReceiver, false, pFailedFiles, ref pFirstError);
             }
         }
 
